In the detraction transfer dialog, a request to close while the view model is busy is thrown away without any sign. Someone who presses Escape during loading has to keep trying, and someone who does so while a write is being prepared is then asked to confirm the very write they wanted to leave. A close asked for during loading or preparation should be remembered and carried out as soon as that step ends, with a visible waiting sign and no further questions or writing. While a write is running, the window must still refuse to close.

The Closing handler has a single rule: if viewModel.IsBusy is true, it sets e.Cancel to true. Nothing records that the user wanted to leave, so the request vanishes. Escape and the close button both arrive here through Close, so both fail in the same silent way, and the only remedy is to try again until a press happens to land when the view model is idle.

The worst case is in Write_Click. It awaits PrepareWriteAsync and then, if the plan is not null, goes straight to AppDialog.Confirm. Take a user who clicks write and presses Escape during the preparation, with IsBusy true. Today the close is cancelled, the preparation returns a plan, and the confirmation appears as if Escape had never been pressed. With the new behaviour the close is also cancelled at first, but it is remembered; when the plan arrives the window closes, no confirmation is shown and WriteAsync is never reached. Dropping the plan there is no new kind of outcome, because answering no to the confirmation already returns without writing.

Busy covers steps that deserve different treatment. Loading and preparing come before any confirmation, so leaving as soon as they end costs nothing the user has agreed to. A running write is different: the user has confirmed it, and closing the moment it finishes could hide how it went. I therefore keep the plain refusal for that step, and a close asked for during it is not remembered. IsBusy alone cannot tell the steps apart, so the window needs its own mark around WriteAsync. It goes in a try/finally so that a failing write does not leave the mark set, and the exception still travels on as it does now.

I could watch IsBusy for the change back to false and close from there. That would make the window react to every busy period, including gaps between steps that I would have to reason about, and it would rest on change notifications that the view model probably raises but that this code does not rely on. The window already awaits both steps itself, so the point right after each await is the natural place to honour the request, and there the plan can be discarded before any dialog opens.

Closing a second time goes through the same Closing handler. The request is cleared before Close is called, so if another step happens to be busy at that moment, the handler simply records it again and the end of that step picks it up. There is no loop, since each completed step makes one attempt. If the view model is already idle when the user asks to close, the handler returns early and the window closes at once, exactly as it does today.

Between the request and the actual close, the user needs to see that it was accepted. I use a wait cursor forced over the whole window. Disabling the window would be a stronger signal, but it would take focus away from the bank picker, and losing focus pushes the picker's code to CuentaBanco; during loading the picker has not been given the saved code yet. A click on write while a close is waiting is ignored, because starting a preparation then would only delay the exit.

In the Loaded handler the check sits right after LoadCommand finishes. For Escape during loading, today the handler goes on to assign Options and call SetCode, and the window stays open. Afterwards it closes and skips filling the picker, which has no further use. Both callers open the window with ShowDialog and ignore its result, so for them an earlier return is an ordinary close.

A test should hold the load open, ask to close, and check that the window stays until the load completes and then closes. The same test with a held preparation should also check that no confirmation opens and no write starts. A third should ask to close during a held write and check that the window is still open after it ends. It still has to be checked that IsBusy is back to false by the time each awaited call returns; if it were not, the second attempt would be cancelled too.

@@ -3,7 +3,8 @@
  * and fills the bank-account picker. The picker's code is pushed to `CuentaBanco` on every change,
  * on losing focus and again before writing. Writing needs a prepared plan and a user confirmation,
  * plus a second confirmation when FENRINO is open elsewhere. Closing is refused while the
- * ViewModel is busy.
+ * ViewModel is busy, but a close asked for while loading or preparing is remembered and carried
+ * out when that step ends. During a write it is only refused.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,8 @@
             // Pinta la ventana antes de cargar.
             await Dispatcher.Yield(DispatcherPriority.Background);
             await viewModel.LoadCommand.ExecuteAsync(null);
+            // The picker is not filled for a window that is about to go away.
+            if (CloseIfRequested()) return;
             // Options are assigned before `SetCode`, and only after loading, so the saved code can
             // match an entry in the loaded chart.
             BancoPicker.Options = viewModel.ChartOptions;
@@ -29,18 +32,33 @@
         BancoPicker.CodeChanged += (_, _) => viewModel.CuentaBanco = BancoPicker.Code;
         BancoPicker.LostFocus += (_, _) => viewModel.CuentaBanco = BancoPicker.Code;
         Closing += (_, e) => {
-            // This also blocks Escape and the close button, because both go through `Close`.
-            if (viewModel.IsBusy) e.Cancel = true;
+            // Escape and the close button also end up here, because both go through `Close`.
+            if (!viewModel.IsBusy) return;
+            e.Cancel = true;
+            // A running write keeps the window open, so its outcome is not hidden.
+            if (_writing) return;
+            _closeRequested = true;
+            Cursor = Cursors.Wait;
+            ForceCursor = true;
         };
     }
+
+    // A close was refused while loading or preparing and is still owed to the user.
+    private bool _closeRequested;
+    // True only while `WriteAsync` runs.
+    private bool _writing;
 
     DetraccionLlevarViewModel ViewModel => (DetraccionLlevarViewModel)DataContext;
 
     private async void Write_Click(object sender, RoutedEventArgs e) {
+        // The user is already leaving: no new plan is started.
+        if (_closeRequested) return;
         // Re-reads the picker so an edit that has not fired either event is still used for the
         // plan.
         ViewModel.CuentaBanco = BancoPicker.Code;
         var plan = await ViewModel.PrepareWriteAsync();
+        // A close asked for meanwhile drops the plan, just like declining the confirmation.
+        if (CloseIfRequested()) return;
         // A null plan ends the click without showing any dialog.
         if (plan is null) return;
         if (!AppDialog.Confirm(this, plan.ConfirmMessage, "Grabar en FENRINO"))
@@ -55,7 +73,23 @@
             // confirmation.
             writeEvenIfOpen = true;
         }
-        await ViewModel.WriteAsync(plan, writeEvenIfOpen);
+        _writing = true;
+        try {
+            await ViewModel.WriteAsync(plan, writeEvenIfOpen);
+        } finally {
+            _writing = false;
+        }
+    }
+
+    // Carries out a remembered close. Returns true when there was one, so the caller stops there.
+    private bool CloseIfRequested() {
+        if (!_closeRequested) return false;
+        // Cleared first: if another step is busy, `Closing` records the request again.
+        _closeRequested = false;
+        ClearValue(CursorProperty);
+        ClearValue(ForceCursorProperty);
+        Close();
+        return true;
     }
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
